The result class of the short driver-status test restates its own rules as it condenses lines. What counts as a road or away line is spelled out twice each, and whether a line is discarded is decided once for the figures and again when lines are taken out, so the two answers can differ. Rework it so that each rule is stated once, and the lines taken out of LineResults are exactly those left out of the figures, removed together in one step. The inactivity column should also show the localized word for yes instead of a fixed English YES. Figures for unchanging lines and all limits stay as they are.

When a result arrives, the handler first lets the base class do its work and then derives its figures from LineResults. It filters out discarded lines, picks road and away lines from what is left, and later sums the durations of lines that are not failed. At the very end it goes back to LineResults and removes the discarded lines through the dispatcher. Each step is reasonable alone, but the rules behind the steps are written out again wherever they are needed.

The road rule is the clearest case. A line is a road line when its EventKey is either ShortViewModel.CONDITION_ROAD or ShortViewModel.T_ROAD_KEY, and that pair of keys appears once when roadLineResults is built and again when RoadTime is summed. The away rule is doubled in the same manner. If someone adds a third key to one copy and forgets the other, the longest duration and the summed time quietly describe different sets of lines.

The discard rule has a worse problem than duplication. The handler compares Status with ShortViewModel.DISCARD when it builds permittedLineResults, and then reads Status afresh for the removal. Removal has to go through Application.Current.Dispatcher, which suggests that this handler probably runs away from the UI thread. If a line becomes discarded between the two readings, it has already been counted, yet it is removed.

Take two road lines of 12 and 30, neither failed, where the second is marked discarded just after the first filter has run. Under the present lines both are in the permitted list, so RoadTime becomes 42. The removal then reads the new status and takes the line of 30 out. What remains is a single line of 12 beside a road time of 42, and nothing in the list explains the difference.

I want one judgement per line. Splitting the lines with ToLookup on a small IsDiscarded check gives both halves from a single pass: permittedLineResults for the figures and discardedLineResults for the removal. In the example, both lines are judged permitted, RoadTime is 42, and both lines stay in LineResults. The next arriving result judges the line of 30 discarded, so RoadTime becomes 12 and the line goes.

That has a consequence I accept knowingly. A line that turns discarded after the split stays until another result arrives, and if none arrives it stays for good, still counted. I prefer that to the present outcome, because the list and the figures then agree. Reading the status again at the end and recomputing would only move the window further along.

With lines whose status does not move during handling, nothing differs. If the line of 30 is already discarded when the handler starts, both forms give RoadTime 12 and both remove that line. The lookup also yields an empty sequence for a key it does not hold, so a result with no discarded lines, or with nothing but discarded lines, needs no special treatment.

For the sums I no longer build a separate list of lines that are not failed and then filter it by kind. The road and away lists already hold the permitted lines of each kind, so one helper can take such a list, leave out lines whose Status equals ShortViewModel.FAIL, and add up the durations. The set is the same, because filtering by kind and filtering by status can be done in either order.

The example in the comment above the sums still holds. Road lines of 10, passed, and 25, failed, give a RoadTime of 10, because the failed line is dropped inside the helper. The road list itself still contains both, so the maximum keeps seeing 25. It matters that the failed lines are dropped in the helper and not when the lists are built, otherwise the maxima would change as well.

I considered moving the event key pairs into static arrays. Small predicates, IsRoad and IsAway, read better at the place of use, and they keep the existing Contains expression exactly as it is, so the matching cannot shift. The sum helper returns TimeAlwaysInSeconds, the type of the columns it feeds, and relies on the same conversion from the Sum result that the present assignments use. Its parameter type needs System.Collections.Generic.

The removal currently makes one Dispatcher.Invoke call per discarded line. Since the lines now come as one settled list, I remove them inside a single call, so the UI thread handles the whole group without other work running between two removals. The present ForEach over an empty list never touches Application.Current, and I keep that property with an early return. Otherwise a result with nothing to discard would start to need a running application.

The inactivity column is the same kind of disagreement in its wording. When MaxRoadTime is above the limit, validation writes the literal YES, while ShortService sets the same property from Resources.Yes. In a translated interface the column could show either word, depending on which path set it. The Properties namespace is already imported here, so validation can use the same resource. The comparison and the failed column stay untouched, and the comment that mentions YES has to follow.

Other code could conceivably compare the column with the literal YES. That is unlikely, given that the service already writes the resource value, but it is worth a search before this goes in. The signatures of both overrides and the names of the properties set here do not change, so the service keeps working with the class as it does today.

Tests should pin three things. Road lines of 10 passed and 25 failed must keep giving 10 as the sum, with each of the two road keys and likewise each of the two away keys. A discarded line must be absent from the figures and from LineResults after the same call, while a line whose status changes after the split must stay until the next result. And a road maximum above the inactivity limit must put Resources.Yes in the column and mark it failed, while a maximum equal to the limit must do neither.

@@ -1,9 +1,10 @@
 /*
  * Condenses the per-line results of the short driver-status test into summary columns and checks
- * them against the test's settings. When a result arrives, discarded lines are left out of every
- * figure. Road and away lines, matched by either of two event keys each, give the longest duration
- * per kind. Lines not marked failed give the summed road and away times. Discarded lines are then
- * removed from LineResults on the UI dispatcher. Validation compares the figures with
+ * them against the test's settings. When a result arrives, each line is judged discarded or not
+ * exactly once: discarded lines are left out of every figure, and those same lines are removed
+ * together from LineResults on the UI dispatcher at the end. Road and away lines, matched by
+ * either of two event keys each, give the longest duration per kind. Lines of a kind that are not
+ * marked failed give its summed time. Validation compares the figures with
  * ShortSettings limits and flags failing columns before the base validation runs.
  */
 namespace Melmevo.VBOXTestSuite.DriverStatusMonitoringTest.Short
@@ -14,6 +15,7 @@
     using Melmevo.VBOXTestSuite.DriverStatusMonitoringTest.Base;
     using Melmevo.VBOXTestSuite.DriverStatusMonitoringTest.Properties;
     using Melmevo.VBOXTestSuite.PluginBase.MultipleRunsTest;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -67,21 +69,38 @@
             set;
         }
 
+        private static bool IsDiscarded(ShortLineResult lineResult)
+        {
+            return string.Equals(lineResult.Status, ShortViewModel.DISCARD);
+        }
+
+        // Either of two event keys marks a road line; the same holds for away lines below.
+        private static bool IsRoad(ShortLineResult lineResult)
+        {
+            return new[] { ShortViewModel.CONDITION_ROAD, ShortViewModel.T_ROAD_KEY }.Contains(lineResult.EventKey);
+        }
+
+        private static bool IsAway(ShortLineResult lineResult)
+        {
+            return new[] { ShortViewModel.CONDITION_AWAY, ShortViewModel.T_AWAY_KEY }.Contains(lineResult.EventKey);
+        }
+
         protected override void OnResultRecieved(ITestSetup iTestSetup, ITestResult iTestResult)
         {
             // Base handling runs first; the figures below are derived from LineResults afterwards.
             base.OnResultRecieved(iTestSetup, iTestResult);
 
-            // Discarded lines are excluded here, so they count toward neither the maxima nor the
-            // sums.
-            var permittedLineResults = LineResults.OfType<ShortLineResult>().Where(r =>
-              !string.Equals(r.Status, ShortViewModel.DISCARD)).ToList();
+            // Each line is judged once, so the lines left out of the maxima and sums are exactly
+            // the lines removed from LineResults at the end.
+            var linesByDiscarded = LineResults.OfType<ShortLineResult>().ToLookup(r => IsDiscarded(r));
 
-            var roadLineResults = permittedLineResults.Where(r =>
-                new[] { ShortViewModel.CONDITION_ROAD, ShortViewModel.T_ROAD_KEY }.Contains(r.EventKey)).ToList();
+            var discardedLineResults = linesByDiscarded[true].ToList();
 
-            var awayLineResults = permittedLineResults.Where(r =>
-                new[] { ShortViewModel.CONDITION_AWAY, ShortViewModel.T_AWAY_KEY }.Contains(r.EventKey)).ToList();
+            var permittedLineResults = linesByDiscarded[false].ToList();
+
+            var roadLineResults = permittedLineResults.Where(r => IsRoad(r)).ToList();
+
+            var awayLineResults = permittedLineResults.Where(r => IsAway(r)).ToList();
 
             // Max throws on an empty sequence, so zero is used when there are no road lines; road
             // durations 12 and 30 give 30.
@@ -95,20 +114,12 @@
 
             // Failed lines still count toward the maxima above but not toward these sums: road
             // lines of 10 (passed) and 25 (failed) give RoadTime 10 but MaxRoadTime 25.
-            var passedLineResults =
-                permittedLineResults.Where(r => !string.Equals(r.Status, ShortViewModel.FAIL)).ToList();
+            RoadTime = SumNotFailedDurations(roadLineResults);
 
-            RoadTime = passedLineResults.Where(r =>
-                new[] { ShortViewModel.CONDITION_ROAD, ShortViewModel.T_ROAD_KEY }.Contains(r.EventKey))
-                .Sum(r => r.Duration);
+            AwayTime = SumNotFailedDurations(awayLineResults);
 
-            AwayTime = passedLineResults.Where(r =>
-                new[] { ShortViewModel.CONDITION_AWAY, ShortViewModel.T_AWAY_KEY }.Contains(r.EventKey))
-                .Sum(r => r.Duration);
-
-            // Remove invalid results from Line results.
-            LineResults.OfType<ShortLineResult>().Where(r => string.Equals(r.Status, ShortViewModel.DISCARD)).ToList()
-                .ForEach(d => Application.Current.Dispatcher.Invoke(() => LineResults.Remove(d)));
+            // Remove the lines that were left out above; their status is not read again.
+            RemoveFromLineResults(discardedLineResults);
         }
 
         protected override void OnValidateResult()
@@ -133,11 +144,11 @@
             }
 
             // The longest road duration is tested against two separate limits; exceeding the
-            // inactivity timeout also writes YES into its own column, and either, both or neither
-            // may fail.
+            // inactivity timeout also writes the localized yes into its own column, and either,
+            // both or neither may fail.
             if (MaxRoadTime > mySetting.InactivityTimeout)
             {
-                InactivityTimeout = "YES";
+                InactivityTimeout = Resources.Yes;
                 AddFailedColumn(nameof(InactivityTimeout));
             }
 
@@ -149,5 +160,23 @@
             // Base validation runs only after this test's failed columns have been added.
             base.OnValidateResult();
         }
+
+        private static TimeAlwaysInSeconds SumNotFailedDurations(IEnumerable<ShortLineResult> lineResults)
+        {
+            return lineResults.Where(r => !string.Equals(r.Status, ShortViewModel.FAIL)).Sum(r => r.Duration);
+        }
+
+        private void RemoveFromLineResults(List<ShortLineResult> unwantedLineResults)
+        {
+            // With nothing to remove, the dispatcher is not needed at all.
+            if (!unwantedLineResults.Any())
+            {
+                return;
+            }
+
+            // One call removes the whole group, so the UI thread does no other work in between.
+            Application.Current.Dispatcher.Invoke(() =>
+                unwantedLineResults.ForEach(r => LineResults.Remove(r)));
+        }
     }
 }
